The stale enrollment cleanup that runs before MDM auto-enrollment removes only the GUID-named key under the Enrollments branch of HKLM. Windows keeps more state under the same GUID elsewhere: enrollment status, resource tracking, policy provider and ADMX records, and the OMA-DM accounts, logger and sessions. That state stays behind as orphans and can get in the way of the new enrollment.

When the cleanup removes an old enrollment, its leftovers in those places should go too, in both registry views. An enrollment still registered in either view must keep its data. Which enrollments count as old must not change, and a failure here must never stop enrollment.

The cleanup has one target today. `DeleteSubKeys` opens `SOFTWARE\Microsoft\Enrollments` for writing and calls `DeleteSubKeyTree` for each collected name, and that is the whole of the removal. The name is a GUID, and Windows uses that GUID as the identity of the enrollment in several other branches as well. Nothing in the present lines touches those branches, so removing an enrollment leaves its records without an owner.

The branches I have in mind are `Enrollments\Status`, `EnterpriseResourceManager\Tracked`, `PolicyManager\AdmxInstalled`, `PolicyManager\Providers`, and `Accounts`, `Logger` and `Sessions` under `Provisioning\OMADM`, all below `SOFTWARE\Microsoft`. This is the set usually cleared by hand when a device refuses to enroll again. It comes from knowledge of the platform rather than from this code, so it deserves a check on the Windows versions that matter. A branch that does not exist on a given machine must simply be passed over.

Take an enrollment `11111111-2222-3333-4444-555555555555` in the 64-bit view, last written 50 hours ago, with a subkey of the same name under `Enrollments\Status` and another under `OMADM\Accounts`. With the present lines the first key is deleted and the other two stay. With the new lines all three go: the enrollment key first, then the two related keys, and the closing log line reports 2 related keys deleted.

The simplest approach would be to delete the related keys inside `DeleteSubKeys`, right after each enrollment key. I decide against that because of the two views. On 64-bit Windows the views are processed one after the other, and some branches of SOFTWARE are shared between them while others are separate. I do not want the correctness of the cleanup to depend on knowing which of these branches is which.

The second example shows why it matters. Suppose the same GUID exists in both views, with the 32-bit copy 50 hours old and the 64-bit copy 10 hours old. Today the 32-bit copy is deleted and the 64-bit copy survives, and that stays the result. If related keys were removed on the spot and a branch happened to be shared, the surviving enrollment would lose its accounts and provider records. With the new lines the GUID is found again under `Enrollments` in the 64-bit view, so it is dropped from the set and none of its related keys are touched.

So the work splits into two phases. First each view is scanned and cleaned as before, and the names that were really deleted are collected. Only when every view is done do I drop the names that still exist in any view and clear the related branches for the rest. This is why the 64-bit and 32-bit base handles now stay open side by side instead of being opened in turn, with a small method taking either both of them or just `Registry.LocalMachine` on 32-bit Windows.

Collecting the names requires `DeleteSubKeys` to say what it managed to delete. It returns a list, and a name joins the list only after `DeleteSubKeyTree` has returned. A key that throws is logged with the same warning as now and is missing from the list, so an enrollment that could not be removed also keeps its related data. The per-view method passes the list on, and returns an empty one when nothing qualifies or when its own catch is reached. Both methods are private, so the changed return types affect no outside caller.

Another option is to look for orphans directly: any GUID-named subkey in a related branch with no matching enrollment. That would also pick up what earlier runs have left behind. I reject it because a GUID under `PolicyManager\Providers`, for example, may belong to something that is not an enrollment at all, and absence from `Enrollments` is weak evidence for deleting policy state. Starting from names this run has just removed keeps the cleanup tied to the rule that already exists. The price is that older leftovers stay, and that a related key whose deletion fails is not retried later, since its enrollment is gone by then.

I also consider deleting the related keys first and keeping the enrollment key whenever one of them fails, which would allow a retry. That would make a locked session key prevent the removal of the stale enrollment, which succeeds today. The enrollment key is the part the cleanup exists for, so it keeps its priority and the related data follows on a best-effort basis.

Within one related branch I follow the pattern the per-view method already uses. The names are read through a read-only handle, the handle is disposed, and the branch is opened for writing only if something matches. That also deals with shared branches: after the first view has removed the keys, the second view finds no matching names and does nothing, with no misleading warning about a missing key. A missing branch gives a null handle, which counts as zero deletions.

Registry key names are case-insensitive, while a plain string set is not. An enrollment could be written in upper case under `Enrollments` and in lower case under `Tracked`. The set of deleted names therefore uses `StringComparer.OrdinalIgnoreCase`, which makes both the merging of the two views and the matching in the related branches behave like the registry itself.

Errors keep to the habits of this code. Each related key has its own try and warns on failure, each branch has one around it so that a denied branch does not hide the next, and the phase as a whole has one too. The lookup that decides whether an enrollment still exists has no catch of its own, deliberately: if it throws, the surrounding catch ends the phase before any related key is deleted. Not knowing whether an enrollment is alive must lead to keeping its data.

The age rule is left alone. The header comment describes it as a last-write time over 48 hours old, taken from the enrollment key, and I apply no separate age test to the related keys. A session key may well have been written later than the enrollment it belongs to, but once the enrollment is removed, the session describes nothing. The path `SOFTWARE\Microsoft\Enrollments` is now needed in a third place, so it becomes a constant, and the header comment has to mention the additional phase.

Tests need a Windows machine with a disposable registry, or a virtual machine. They should pin down four cases: an old enrollment with related keys loses all of them; a GUID that survives in the other view keeps every related key; a related GUID without any enrollment deleted in this run is untouched; and a related key that denies deletion yields a warning while the other branches are still cleared. A machine lacking some of the branches should complete without an error from this phase.

@@ -5,8 +5,11 @@
  * the 64-bit and 32-bit registry views separately on 64-bit Windows. In each view it reads the
  * GUID-named subkeys of SOFTWARE\Microsoft\Enrollments and picks those with a DeviceEnroller
  * subkey or a DiscoveryServiceFullURL value. It keeps only keys whose native last-write time is
- * over 48 hours old, and deletes them in a later pass through a writable handle. Each stage
- * catches and logs its own exceptions, so a cleanup failure never stops enrollment.
+ * over 48 hours old, and deletes them in a later pass through a writable handle. Once all views
+ * are done, the state Windows keeps under the same GUIDs in other branches (enrollment status,
+ * resource tracking, policy providers, OMA-DM accounts) is deleted as well, but only for
+ * enrollments that are gone from every view. Each stage catches and logs its own exceptions, so
+ * a cleanup failure never stops enrollment.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,27 @@
         //AutoEnrollMDM Problems
         //When you set the device to automatically enroll with Intune, you might experience errors that are based on a variety of reasons. For example,
         //network connection issues, Windows version compatibility problems, or configuration settings.
+
+        /// <summary>
+        /// Root of the MDM enrollments under HKLM. Each enrollment is a subkey named by its GUID.
+        /// </summary>
+        private const string EnrollmentsPath = @"SOFTWARE\Microsoft\Enrollments";
+
+        /// <summary>
+        /// Other HKLM branches where Windows keeps state of an enrollment in a subkey with the same
+        /// GUID name. A branch can be missing, depending on the Windows version and on what the
+        /// enrollment has used so far.
+        /// </summary>
+        private static readonly string[] RelatedEnrollmentPaths =
+        {
+            @"SOFTWARE\Microsoft\Enrollments\Status",
+            @"SOFTWARE\Microsoft\EnterpriseResourceManager\Tracked",
+            @"SOFTWARE\Microsoft\PolicyManager\AdmxInstalled",
+            @"SOFTWARE\Microsoft\PolicyManager\Providers",
+            @"SOFTWARE\Microsoft\Provisioning\OMADM\Accounts",
+            @"SOFTWARE\Microsoft\Provisioning\OMADM\Logger",
+            @"SOFTWARE\Microsoft\Provisioning\OMADM\Sessions"
+        };
 
         private IntuneDeviceManagementService()
         {
@@ -103,7 +127,8 @@
         /// <summary>
         /// On 64-bit Windows, both views are scanned because the SOFTWARE branch has separate
         /// 64-bit and 32-bit trees. Each per-view pass catches its own errors, so a failure in the
-        /// 64-bit view still lets the 32-bit view be cleaned.
+        /// 64-bit view still lets the 32-bit view be cleaned. Both handles stay open together,
+        /// because related data is judged against both views after the scans.
         /// </summary>
         private void DeleteOldIntuneEnrollmentsFromRegistry()
         {
@@ -112,18 +137,15 @@
                 //with deep scan
                 if (Environment.Is64BitOperatingSystem)
                 {
-                    using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                    {
-                        DeleteOldIntuneEnrollmentsFromRegistry(hklm);
-                    }
-                    using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                    {
-                        DeleteOldIntuneEnrollmentsFromRegistry(hklm);
+                    using (RegistryKey hklm64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                    using (RegistryKey hklm32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                    {
+                        DeleteOldIntuneEnrollmentsFromViews(hklm64, hklm32);
                     }
                 }
                 else
                 {
-                    DeleteOldIntuneEnrollmentsFromRegistry(Registry.LocalMachine);
+                    DeleteOldIntuneEnrollmentsFromViews(Registry.LocalMachine);
                 }
             }
             catch (Exception ex)
@@ -173,11 +195,13 @@
         /// <summary>
         /// A per-key try means a failed delete, such as one denied access, logs a warning and moves
         /// on to the remaining keys. DeleteSubKeyTree removes the whole subtree under each name.
-        /// </summary>
-        private void DeleteSubKeys(IEnumerable<string> deletedSubKeys, RegistryKey hklm)
-        {
+        /// Returns only the names that were really deleted.
+        /// </summary>
+        private IEnumerable<string> DeleteSubKeys(IEnumerable<string> deletedSubKeys, RegistryKey hklm)
+        {
+            var result = new List<string>();
             // open as writeable
-            using (var mEnrollments = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Enrollments", true))
+            using (var mEnrollments = hklm.OpenSubKey(EnrollmentsPath, true))
             {
                 foreach (string enrollmentKey in deletedSubKeys)
                 {
@@ -185,6 +209,8 @@
                     {
                         Log.Info($"DeleteOldIntuneEnrollmentsFromRegistry: [{enrollmentKey}] deleting...");
                         mEnrollments.DeleteSubKeyTree($"{enrollmentKey}");
+                        // Not reached when the delete throws, so a kept key is never reported.
+                        result.Add(enrollmentKey);
                     }
                     catch (Exception ex)
                     {
@@ -192,19 +218,20 @@
                     }
                 }
             }
+            return result;
         }
 
         /// <summary>
         /// Names are gathered first under a read-only handle, and deletion happens only after that
         /// handle is disposed. The count check avoids opening Enrollments for writing when nothing
-        /// qualifies.
-        /// </summary>
-        private void DeleteOldIntuneEnrollmentsFromRegistry(RegistryKey hklm)
+        /// qualifies. Returns the names deleted from this view, or an empty list after an error.
+        /// </summary>
+        private IEnumerable<string> DeleteOldIntuneEnrollmentsFromRegistry(RegistryKey hklm)
         {
             try
             {
                 var deletedSubKeys = new List<string>();
-                using (var mEnrollments = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Enrollments", false))
+                using (var mEnrollments = hklm.OpenSubKey(EnrollmentsPath, false))
                 {
                     var enrollmentKeys = mEnrollments.GetSubKeyNames();
                     foreach (string enrollmentKey in enrollmentKeys)
@@ -219,13 +246,119 @@
 
                 if (deletedSubKeys.Count > 0)
                 {
-                    DeleteSubKeys(deletedSubKeys, hklm);
+                    return DeleteSubKeys(deletedSubKeys, hklm);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, $"DeleteOldIntuneEnrollmentsFromRegistry error");
             }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Cleans the enrollments of every view first, and only then the data related to them. The
+        /// set ignores case, as registry key names do.
+        /// </summary>
+        private void DeleteOldIntuneEnrollmentsFromViews(params RegistryKey[] views)
+        {
+            var deletedEnrollments = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (RegistryKey hklm in views)
+            {
+                deletedEnrollments.UnionWith(DeleteOldIntuneEnrollmentsFromRegistry(hklm));
+            }
+
+            if (deletedEnrollments.Count > 0)
+            {
+                DeleteRelatedEnrollmentData(deletedEnrollments, views);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what the removed enrollments have left in the related branches. A GUID deleted
+        /// from one view can still be registered in the other, and some branches may be shared
+        /// between the views, so the data of such an enrollment is kept in both.
+        /// </summary>
+        private void DeleteRelatedEnrollmentData(HashSet<string> deletedEnrollments, RegistryKey[] views)
+        {
+            try
+            {
+                // If this lookup throws, nothing has been deleted yet and all related data is kept.
+                deletedEnrollments.RemoveWhere(enrollmentKey => views.Any(hklm => EnrollmentExists(hklm, enrollmentKey)));
+
+                int deletedCount = 0;
+                foreach (RegistryKey hklm in views)
+                {
+                    foreach (string relatedPath in RelatedEnrollmentPaths)
+                    {
+                        deletedCount += DeleteRelatedSubKeys(deletedEnrollments, hklm, relatedPath);
+                    }
+                }
+
+                Log.Info($"DeleteRelatedEnrollmentData: enrollments={deletedEnrollments.Count}, related keys deleted={deletedCount}");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"DeleteRelatedEnrollmentData error");
+            }
+        }
+
+        /// <summary>
+        /// Exceptions are left to the caller, because an unreadable key must not pass as missing.
+        /// </summary>
+        private bool EnrollmentExists(RegistryKey hklm, string enrollmentKey)
+        {
+            using (var subkey = hklm.OpenSubKey($"{EnrollmentsPath}\\{enrollmentKey}", false))
+            {
+                return subkey != null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the subkeys of one related branch that are named after a removed enrollment and
+        /// returns their number. The branch is opened for writing only when there is a match.
+        /// </summary>
+        private int DeleteRelatedSubKeys(HashSet<string> deletedEnrollments, RegistryKey hklm, string relatedPath)
+        {
+            int deletedCount = 0;
+            try
+            {
+                var relatedSubKeys = new List<string>();
+                using (var relatedKey = hklm.OpenSubKey(relatedPath, false))
+                {
+                    // A missing branch has nothing to clean.
+                    if (relatedKey != null)
+                    {
+                        relatedSubKeys.AddRange(relatedKey.GetSubKeyNames().Where(name => deletedEnrollments.Contains(name)));
+                    }
+                }
+
+                if (relatedSubKeys.Count > 0)
+                {
+                    // open as writeable
+                    using (var relatedKey = hklm.OpenSubKey(relatedPath, true))
+                    {
+                        foreach (string relatedSubKey in relatedSubKeys)
+                        {
+                            try
+                            {
+                                Log.Info($"DeleteRelatedEnrollmentData: {hklm.View} {relatedPath} [{relatedSubKey}] deleting...");
+                                relatedKey.DeleteSubKeyTree(relatedSubKey);
+                                deletedCount++;
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.Warn($"DeleteRelatedEnrollmentData - failed to delete {relatedPath} [{relatedSubKey}]: {ex}");
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"DeleteRelatedEnrollmentData error: {relatedPath}");
+            }
+            return deletedCount;
         }
 
         /// <summary>
